The bounds test only covers life at its top limit and poison at its bottom limit. Nothing checks that life stops at -99 or that poison stops at 999. Nothing checks how a count is coloured once it sits on a bound, or that a count held at a bound survives a resume. Please cover the opposite limits as well, so that a clamp applied to only one counter or one direction gets caught.

CountsStayWithinMinus99And999 presets life to 997 and poison to -98. It then drives life up with a +5 tap and three right swipes, and poison down with two left swipes. Finally it asserts 999 and -99. That covers two of the four bound and direction pairs. An app that clamps life only at the top and poison only at the bottom would pass, as would one whose lower clamp works only for poison. The test also stops at the values. It never looks at the colour of a clamped count, and it never resumes the game to check that a bounded value is saved as it is shown.

I could turn the existing fact into a theory over counter, start value and direction. But its comment explains the dropped-or-capped reasoning for one specific sequence, and a table would hide that. So I keep it as it is and sharpen it with two colour assertions: life at 999 is white and poison at -99 is red. Both follow from the rule that LifeIsRedAtZeroOtherCountersOnlyBelowZero already pins down. I add one new fact that mirrors the existing one in the other direction for each counter.

The new fact presets life to -98 and poison to 998 using the same Defaults helper. It taps p1minusfive and then swipes life left twice. If the -5 is dropped, life goes -98 → -98 → -99 → refused. If it is capped, life goes -99 → refused → refused. Either way life ends at -99, the same reasoning the existing comment uses for 997. For poison, two right swipes go 998 → 999 → refused, so 999 is expected. Under the present assertions none of this is checked at all. With the new fact, a missing lower clamp on life would show "-105", "-103" or "-100", and a missing upper clamp on poison would show "1000".

For colours, life at -99 must be red, because life is red at 0 and below. Poison at 999 must be white, since only negative values of other counters turn red. I also check that p2lifecount still reads "-98". The preset applies to every player, and a clamp that touched the wrong player would break that.

The last part resumes the game. Resume taps settingsButton, starts a fresh App on the same folder and taps resumeGameButton, so the values come back from the database. After that, p1lifecount must still read "-99" and p1poisoncount "999". This pins down that a bounded value is stored as shown and not as the raw sum. Both counters are read through Text and Shown without enabling poison in the menu, just as the existing bounds test and the colour test already do with two players.

@@ -93,6 +93,9 @@
             Do("swipe p1poisoncount left", "swipe p1poisoncount left");
             Assert.Equal("999", Text("p1lifecount"));
             Assert.Equal("-99", Text("p1poisoncount"));
+            // A count held at a bound keeps its usual colour: life at 999 is white, poison at -99 red.
+            Assert.EndsWith("text #FFFFFFFF", Shown("p1lifecount"));
+            Assert.EndsWith("text #FFFF0000", Shown("p1poisoncount"));
         }
 
         [Fact]
@@ -108,6 +111,28 @@
             Assert.EndsWith("text #FFFF0000", Shown("p1poisoncount"));
             Resume();
             Assert.EndsWith("text #FFFF0000", Shown("p1lifecount"));
+        }
+
+        [Fact]
+        public void CountsStopAtTheOppositeBoundsAndResumeThere()
+        {
+            // Life ends at -99 whether the -5 from -98 is dropped or capped, because the swipes
+            // that follow would go below it. Poison climbs from 998 to 999, and the step to 1000
+            // is refused.
+            Preset(Defaults(life: -98, poison: 998));
+            StartGame();
+            Do("tap p1minusfive", "swipe p1lifecount left", "swipe p1lifecount left");
+            Do("swipe p1poisoncount right", "swipe p1poisoncount right");
+            Assert.Equal("-99", Text("p1lifecount"));
+            Assert.Equal("999", Text("p1poisoncount"));
+            // Life below zero is red, while poison at the top stays white.
+            Assert.EndsWith("text #FFFF0000", Shown("p1lifecount"));
+            Assert.EndsWith("text #FFFFFFFF", Shown("p1poisoncount"));
+            // The other player starts from the same defaults and is left alone.
+            Assert.Equal("-98", Text("p2lifecount"));
+            Resume();
+            Assert.Equal("-99", Text("p1lifecount"));
+            Assert.Equal("999", Text("p1poisoncount"));
         }
 
         [Fact]
